The Android back key (Escape) in the main menu always toggles the quit dialog, even when the player is in the contact or settings panel. Players expect back to return to the main buttons first and only offer to quit from there. On top of that, the dialog's visibility lives in a static flag that survives scene reloads. Returning to the menu can therefore leave the flag out of step with the dialog, so the first back press does nothing visible.

The menu should track which panel is showing. Back should close an open dialog, otherwise leave a sub-panel, and only then ask to quit. Every visit to the menu should start with the dialog closed.

Today the menu is three independent panels plus a dialog, and nothing ties them together. SetMenuContact, SetMenuSetting and SetMenuMain each call SetActive on buttonsMainMenu, contactGameObject and settingsGameObject by hand. The controller keeps no record of which panel is up. Update reacts to KeyCode.Escape by calling CreateQuitGame, which flips QuitGameGUI and the isShowingQuitgame flag. The back key therefore has one meaning wherever the player is. In settings it opens the quit dialog on top of the settings panel instead of going back to the main buttons.

The second weakness is the flag itself. Its comment says it is static "so the flag outlives scene reloads", and that is exactly the problem. The dialog object belongs to the scene and comes back in whatever state the scene sets up, but the flag keeps its old value. Suppose the menu is left, for example through the play button, while the dialog is open. The flag is still true on the next visit. The first Escape then runs the else branch of CreateQuitGame, hides an already hidden dialog and clears the flag, so the player sees nothing. Only a second press opens the dialog. Nothing else in the program can reach this private field, so it has no reason to be static.

My plan is a small state model inside the controller. A private enum MenuPanel with Main, Contact and Settings names the panels. An instance field currentPanel, starting at Main, records which one was last shown. All three public SetMenu methods go through a single ShowPanel that sets currentPanel and then sets each panel active exactly when it matches. That keeps the existing promise that every SetMenu call leaves exactly one panel active, and it writes that promise down once.

The flag becomes an instance field. I also route every change of the dialog through one private SetQuitGameShowing(bool), which sets QuitGameGUI and isShowingQuitgame together so they cannot drift apart. Awake calls SetQuitGameShowing(false) right after the orientation and size setup. Every load of the menu then starts with the dialog hidden and the flag false, whatever state the scene or an earlier visit left behind.

The back key gets its own HandleBackKey. If the dialog is showing, it closes it through DestroyQuitGame. Otherwise, if currentPanel is not Main, it calls SetMenuMain. Only on the main panel does it call CreateQuitGame, which at that point is known to open the dialog. Update calls HandleBackKey instead of CreateQuitGame, and its comment about Android's back key arriving as Escape is extended to describe this order.

I am keeping CreateQuitGame public and keeping it a toggle. It now reads as SetQuitGameShowing(!isShowingQuitgame), which behaves the same for anyone who wires it to a button. DestroyQuitGame still hides the dialog and clears the flag, now through the same helper. The ButtonQuitNo hookup therefore gets identical behaviour, and ButtonQuitYes still reaches QuitGame unchanged.

One more rule goes into ShowPanel: if the dialog is open when a panel is chosen, the dialog is closed first. Otherwise a sub-panel opened by a button could sit under a stale quit prompt. Then the next back press would have to close the prompt before it could leave the panel, which defeats the point. For SetMenuMain, this means the back buttons on the contact and settings panels also dismiss any open dialog. Before, they left it alone.

I considered simply resetting the static flag in Awake and leaving it static. That would fix the reload case but keep a shared value for no benefit, and it would leave the misleading comment. I also considered deriving the state from QuitGameGUI.activeSelf, with no flag at all. That works too, but the flag is already there and named, and one setter that updates both is just as safe and reads closer to the current code. For the panels, I could have compared buttonsMainMenu.activeSelf to decide where back should go. But the tween code probably toggles the main buttons while the logo animates, so an explicit currentPanel is more trustworthy than reading scene objects.

For the same reason I deliberately do not force a panel layout in Awake. GUITweening.instance.StartLogo and SetLogoNormal run after the logo scaling and GUITweening.SetInstance. It is probably they that decide when the main buttons appear, so calling ShowPanel(Main) at startup could fight that animation. The field initializer already makes currentPanel Main, which matches a freshly loaded menu. The scene and the tween keep full control of what is visible at startup. Only the dialog is reset there.

SetMenuSetting keeps its first step of copying SoundEnabler.GetIsSoundEnabled() into toogleSound.value before the panel shows. Its comment is trimmed to describe just that, because the "exactly one panel" remark now belongs on ShowPanel. Leaving settings through the back key does not need to save anything. The toggle's onChange already calls ToogleSound, which writes the value through SoundEnabler.SetIsSoundEnabled as soon as it changes. The header comment of the class, which still speaks of a static flag and of Escape simply toggling the dialog, has to be rewritten to match the new navigation.

There are two concrete cases. First, the player opens settings and presses back. Today, Update calls CreateQuitGame with the flag false, so QuitGameGUI becomes active over the visible settings panel and the flag turns true. With the new lines, HandleBackKey sees no dialog and currentPanel Settings. It calls SetMenuMain, so buttonsMainMenu becomes active, contact and settings become inactive, currentPanel becomes Main, and the dialog stays hidden. A second press then opens the dialog, and a third closes it.

Second, the menu is reloaded while the static flag is still true from the previous visit and the dialog object starts hidden. Today the first Escape hides nothing visible and sets the flag to false, and only the second press shows the dialog. With the new lines, Awake has already set the flag to false and the dialog inactive. The first press lands on the main panel branch and opens the dialog.

Edge cases I have checked: pressing back with the dialog open over a sub-panel closes only the dialog and leaves the sub-panel in place. Calling CreateQuitGame twice in a row still opens and then closes. Calling a SetMenu method for the panel already shown just re-applies the same active states, and closes the dialog if it happened to be open. None of the public member names change, and all the button and toggle wiring in the scene setup keeps compiling and calling the same methods.

A test should pin down the back-key sequence from Settings: back leads to Main with no dialog, then the dialog opens, then it closes. It should also check from Contact that back yields exactly one active panel, namely buttonsMainMenu. A third case sets the dialog up open, calls SetMenuSetting and checks that QuitGameGUI is inactive afterwards. A last case checks that a freshly awoken controller opens the dialog on the first back press.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu scene: it fixes landscape autorotation, scales the logos for small screens
  * and runs startup work (level data, character load, medal check, default character values, IAP
- * and ads). It also switches among the main, contact and settings panels. Escape toggles a quit
- * dialog whose visibility is held in a static flag.
+ * and ads). It also switches among the main, contact and settings panels and remembers which one
+ * is showing. Escape (the Android back key) closes an open quit dialog, otherwise steps back from
+ * the contact or settings panel to the main panel, and only on the main panel opens the quit
+ * dialog. The dialog always starts hidden when the menu loads.
  */
 using System;
 using UnityEngine;
@@ -10,9 +12,25 @@
 public class MainMenuController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the flag outlives scene reloads.
-    /// </summary>
-    private static bool isShowingQuitgame;
+    /// The panels the menu can show; exactly one of them is active at a time.
+    /// </summary>
+    private enum MenuPanel
+    {
+        Main,
+        Contact,
+        Settings
+    }
+
+    /// <summary>
+    /// Per instance, so every load of the menu starts with the quit dialog closed.
+    /// Only changed through SetQuitGameShowing, which keeps it in step with QuitGameGUI.
+    /// </summary>
+    private bool isShowingQuitgame;
+
+    /// <summary>
+    /// The panel last shown through the SetMenu methods; the menu opens on the main buttons.
+    /// </summary>
+    private MenuPanel currentPanel = MenuPanel.Main;
     public GameObject logoGameObject1;
     public GameObject logoGameObject2;
     public GameObject buttonsMainMenu;
@@ -27,6 +45,10 @@
         SetScreenOrientation();
         ScreenSizeSetter.SetSize();
 
+        // The quit dialog always starts hidden, whatever state the menu was left in. The panels
+        // themselves are left as the scene and the logo tween set them up.
+        SetQuitGameShowing(false);
+
         // Logos are only ever shrunk: a resize value of 0.8 scales both to 0.8, while 1.2 leaves
         // them at their normal size.
         if (ScreenSizeSetter.reSizeVal < 1)
@@ -85,10 +107,12 @@
 
     void Update()
     {
-        // On Android, the back key arrives as Escape.
+        // On Android, the back key arrives as Escape. It closes an open quit dialog, otherwise
+        // steps back from a sub-panel to the main panel, and only on the main panel opens the
+        // quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CreateQuitGame();
+            HandleBackKey();
         }
     }
 
@@ -100,26 +124,57 @@
 
     public void SetMenuContact()
     {
-        contactGameObject.gameObject.SetActive(true);
-        buttonsMainMenu.SetActive(false);
-        settingsGameObject.SetActive(false);
+        ShowPanel(MenuPanel.Contact);
     }
 
     public void SetMenuSetting()
     {
-        // Syncs the toggle with the stored sound setting before the panel shows; each of the three
-        // SetMenu methods leaves exactly one panel active.
+        // Syncs the toggle with the stored sound setting before the panel shows.
         toogleSound.value = SoundEnabler.GetIsSoundEnabled();
-        buttonsMainMenu.SetActive(false);
-        contactGameObject.gameObject.SetActive(false);
-        settingsGameObject.SetActive(true);
+        ShowPanel(MenuPanel.Settings);
     }
 
     public void SetMenuMain()
     {
-        buttonsMainMenu.SetActive(true);
-        contactGameObject.gameObject.SetActive(false);
-        settingsGameObject.SetActive(false);
+        ShowPanel(MenuPanel.Main);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other two, so each of the three SetMenu
+    /// methods leaves exactly one panel active. An open quit dialog is closed first, so it never
+    /// stays over a freshly shown panel.
+    /// </summary>
+    void ShowPanel(MenuPanel panel)
+    {
+        if (isShowingQuitgame)
+        {
+            SetQuitGameShowing(false);
+        }
+
+        currentPanel = panel;
+        buttonsMainMenu.SetActive(panel == MenuPanel.Main);
+        contactGameObject.gameObject.SetActive(panel == MenuPanel.Contact);
+        settingsGameObject.SetActive(panel == MenuPanel.Settings);
+    }
+
+    /// <summary>
+    /// Back navigation: an open quit dialog is closed first, a sub-panel returns to the main
+    /// panel, and only the main panel opens the quit dialog.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isShowingQuitgame)
+        {
+            DestroyQuitGame();
+        }
+        else if (currentPanel != MenuPanel.Main)
+        {
+            SetMenuMain();
+        }
+        else
+        {
+            CreateQuitGame();
+        }
     }
 
     public void ToogleSound()
@@ -167,23 +222,22 @@
 
     public void CreateQuitGame()
     {
-        if (!isShowingQuitgame)
-        {
-            QuitGameGUI.SetActive(true);
-            isShowingQuitgame = true;
-        }
-        else
-        {
-            QuitGameGUI.SetActive(false);
-            isShowingQuitgame = false;
-        }
-        
+        // Toggles the dialog: opens it when closed, closes it when open.
+        SetQuitGameShowing(!isShowingQuitgame);
     }    
 
     public void DestroyQuitGame()
     {
-        QuitGameGUI.SetActive(false);
-        isShowingQuitgame = false;
+        SetQuitGameShowing(false);
+    }
+
+    /// <summary>
+    /// The single place that shows or hides the quit dialog, so the flag and the GUI agree.
+    /// </summary>
+    void SetQuitGameShowing(bool show)
+    {
+        QuitGameGUI.SetActive(show);
+        isShowingQuitgame = show;
     }
 
     public void QuitGame()
